An attribute checks its name when it is created, but its value can be any text at all. For attributes that only make sense with a few fixed values, a typo is stored silently and ends up in the written XML.

Let callers optionally give an attribute the list of values it accepts when they create it. Any other value should be refused with an error that says what is allowed, and callers should be able to test a value beforehand. Leaving a nullable attribute empty must still work, and copies must keep the restriction. Attributes created without a list behave as today.

The class is strict about one half of an attribute and indifferent to the other. The constructor trims the name, refuses an empty one and refuses characters such as an angle bracket or a quote. The value gets no such attention: the setter turns null into an empty string and stores everything else as it comes. For free text that is right. For an attribute whose meaning depends on a handful of fixed words, the object cannot express that, so a wrong word travels unnoticed to whoever reads the XML next.

Take an attribute named type that should hold text or number, created as nullable with the value text. Today, assigning nubmer to Value simply replaces text with nubmer, and since that is not empty, it is emitted. With a list of text and number given at construction, the same assignment throws an ArgumentException whose message says that attribute type cannot be "nubmer" and that the allowed values are text, number. Value still reads text afterwards, because the check runs before anything is stored.

I put the check in the Value setter because the constructor already assigns through that property. One rule then covers both the initial value and every later assignment. Checking at write time would be the other obvious spot, but it would report the mistake long after the code that made it has finished. It would also miss the code in HNNode that builds text from Name and Value directly.

The list arrives through a second constructor with a fourth parameter, and the three-argument one delegates to it with null, meaning no restriction. That keeps existing calls compiling and keeps their results: HNNode creates its attributes with three arguments when it reads XML, and those must go on accepting whatever a document contains. A settable property for the list would be more flexible, but then a list could be attached to an attribute already holding a forbidden value, and I would need a rule for that. Fixing it at construction, as IsNullable is fixed, avoids the question. It does mean the list has to be stored before Value is assigned, and IsNullable too, since the check consults both.

Emptiness needs a deliberate decision. The class treats an empty value on a nullable attribute as absence, and nothing is emitted for it. So for a nullable attribute, null and the empty string are always accepted, whether or not the list mentions them; otherwise there would be no way to clear the attribute. For a non-nullable one the empty value really is emitted, so it has to be in the list like any other. Creating a non-nullable type attribute with null and the list text, number therefore throws, while the nullable version ends up with an empty value.

A list with no entries is almost certainly a mistake: a non-nullable attribute could never be constructed with it, and a nullable one could only ever be empty. I refuse it with an ArgumentException naming the list rather than let it surface as a puzzling complaint about the value. The name checks still run first, so a bad name is reported before a bad list or value. I also copy the array, so that a caller who later alters its own array does not change what an existing attribute accepts.

Matching is exact, including case and surrounding spaces. XML consumers generally treat attribute values that way, and quietly accepting Text for text would bring back the mismatch this is meant to stop. Callers that want to avoid the exception, for instance when checking input as it is entered, get a public method that answers yes or no by the same rule. The setter uses that very method, so the two answers cannot drift apart.

Clone has to change as well. It rebuilds the attribute from name, nullability and value, which would silently produce an unrestricted copy. Passing the list along fixes that, and an attribute without one passes null and gets an unrestricted copy as before. The current value has already been accepted under the same list, so cloning cannot start failing because of it.

Tests should pin down a refused assignment leaving the old value in place, a refused initial value, null on nullable and non-nullable restricted attributes, the empty list, a clone refusing what its source refuses, and a three-argument attribute still taking arbitrary text. One thing still has to be checked before anyone relies on this for loaded documents: attributes read from XML are created without a list, so if they take the place of a restricted attribute of the same name in the collection, the restriction probably goes with it.

@@ -1,6 +1,7 @@
 /*
  * An XML attribute node whose name is trimmed and validated once, and whose value is never null.
  * Write emits the attribute unless it is nullable and its value is empty.
+ * An attribute can be given a list of allowed values, and then refuses any other value.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,8 @@
         private string name;
         private string underlyingValue = "";
         public readonly bool IsNullable = true;
+        // Null means that any value is accepted.
+        private readonly string[] allowedValues;
 
         public override HNNodeTypes NodeType { get { return HNNodeTypes.Attribute; } }
         public override string XPath { get { return name; } }
@@ -20,10 +23,25 @@
         {
             get { return underlyingValue; }
             // A null value is stored as "", so Write's emptiness test covers both null and empty.
-            set { underlyingValue = value == null ? "" : value; }
+            set
+            {
+                string newValue = value == null ? "" : value;
+                // Checked before it is stored, so a refused value leaves the current one in place.
+                if (!IsAllowed(newValue)) { throw new ArgumentException("Attribute " + name + " cannot be \"" + newValue + "\"; allowed values: " + string.Join(", ", allowedValues) + ".", "value"); }
+                underlyingValue = newValue;
+            }
         }
 
         public HNAttribute(string name, bool isNullable, string value)
+            : this(name, isNullable, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the attribute to allowedValues, for example "text" and "number". Null means no
+        /// restriction. The initial value has to be allowed as well.
+        /// </summary>
+        public HNAttribute(string name, bool isNullable, string value, string[] allowedValues)
         {
             if (name == null) { throw new ArgumentNullException("name", "Attribute name cannot be null."); }
             // The name is trimmed before it is checked; for example, " id " becomes "id", and "  "
@@ -32,7 +50,26 @@
             if (this.name == "") { throw new ArgumentException("Attribute name cannot be empty.", "name"); }
             if (this.name.IndexOfAny(new char[] { '<', '&', '"', '\'', '/', '\\', '>' }) > -1) { throw new ArgumentException("Attribute name contains invalid character.", "name"); }
             IsNullable = isNullable;
+            if (allowedValues != null)
+            {
+                if (allowedValues.Length == 0) { throw new ArgumentException("Allowed values cannot be an empty list.", "allowedValues"); }
+                // Copied, so later changes to the caller's array have no effect here.
+                this.allowedValues = (string[])allowedValues.Clone();
+            }
+            // Assigned last, because the setter checks against IsNullable and the allowed values.
             Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether Value accepts the given value. The comparison is exact, including case.
+        /// A nullable attribute always accepts null and "", since they mean that it is absent.
+        /// </summary>
+        public bool IsAllowed(string value)
+        {
+            if (allowedValues == null) { return true; }
+            string candidate = value == null ? "" : value;
+            if (IsNullable && candidate == "") { return true; }
+            return Array.IndexOf(allowedValues, candidate) > -1;
         }
 
         /// <summary>
@@ -63,7 +100,8 @@
         /// </summary>
         public HNAttribute Clone()
         {
-            return new HNAttribute(name, IsNullable, underlyingValue);
+            // The allowed values go along, so the copy refuses the same values.
+            return new HNAttribute(name, IsNullable, underlyingValue, allowedValues);
         }
         /// <summary>
         /// For example, a nullable attribute with value "" writes nothing, while a non-nullable one
